The sales recap takes a character width, but only part of the slip follows it. The rules obey the width, while the amount rows are always laid out for 32 characters. On narrower paper those rows run past the edge, as does a two-date period. On wider paper the amounts stop short of the right margin. The amount, period and user rows should all fit the requested width, with amounts ending at the right edge and no digit or date dropped, continuing on a further row where necessary. A 32-character slip whose values already fit must print exactly as it does today.

Cetak receives JumlahKarakter and hands it to every row builder, so the intent is clearly that the slip follows the paper. CreateGarisPemisah does follow it. CreateFooterTotal does not: it builds a 15-character label, " : " and a 14-character value, which is 32 characters whatever the argument says, and only then calls PadRight(jumlahKarakter). PadRight can lengthen a string but never shortens one, so the width argument has no effect at all when it is below 32.

The period and user rows have a milder form of the same fault. They take a 10-character label and pad the value to jumlahKarakter - 10, which is right as long as the value is no longer than that. A range of two dates is 21 characters, so the row is 31 characters long and fits 32. At any width under 31 it overflows, and nothing in CreatePeriode notices. CreateUser behaves the same way with a long user code.

With a width of 24, the rule is 24 characters and an amount row is still 32, so eight characters fall past the edge. Because the value is right-aligned, those eight are the last digits of the money, which is the worst part to lose or wrap. A period from 01/02/2024 to 29/02/2024 gives 31 characters, seven too many. With a width of 42 nothing is lost, but each amount ends at column 32 and is followed by ten spaces, while the rules around it reach column 42.

The simplest remedy would be to keep the 15-character label and give the value whatever remains. That is correct for wide paper, but at 24 it leaves six characters for the amount, which is too few for quite ordinary takings. Cutting the finished row with Substring is worse still, since it would make a wrong total look like a right one. A recap must never print a shortened number, so I rule out anything that truncates.

The label column has slack, though. The longest label is "Kartu Kredit" at 12 characters, so three of the 15 are only spacing. I let the label column shrink when the widest amount needs the room, and never below the longest label. The value column is then the width minus the label column and the three-character separator, which also takes care of wide paper without a special case.

The column has to be chosen once for all five rows, otherwise the colons no longer line up. That means the five formatted amounts must be known before the first row is built. I therefore collect labels and values in two arrays in the present print order, compute the shared label width with HitungLebarLabel, and build the rows in a loop. Each amount still goes through ToString and Helper.NumberHelper.Separator exactly as now.

Some combinations do not fit even with the label at its minimum. In that case CreateFooterTotal prints the label with its colon on one row and the whole amount right-aligned on the next. This is decided per row, so one large total does not force the small amounts onto two rows as well. Only an amount longer than the entire paper width could still overflow, and then I prefer it intact to cut.

Take width 24 with a widest amount whose text is 1.250.000, nine characters. What remains after the separator and the amount is 12, so the label column is 12, the value column is 9 and the row is exactly 24, where the present code gives 32. If the widest text is 12.500.000, ten characters, the remainder is 11, the label column stays at its floor of 12, and the value column is 9. That one row splits in two, each padded to 24, and shorter amounts keep to a single row.

At width 32 with amounts of up to 14 characters, the remainder is at least 15, so Math.Min returns the present 15 and the value column comes out at 14. FixedLength and RightAlignment then receive the same arguments as today and the text is identical. At 42 the label stays 15 and the value column becomes 24, so the amount ends on the last column under the rule.

At width 32 the standard slip changes in only two cases, a user code longer than 22 characters and an amount longer than 14. Fifteen characters leave a label column of 14 and the row still totals 32. What RightAlignment does today with text longer than its field still has to be checked, but the new code never puts it in that position, because it is called only when the value fits. The task covers this by holding the slip constant only where the values already fit.

For the period I want the break at a sensible point. Chopping the joined text at the column would split the second date in the middle. Searching for the dash is not safe either, because the "/" in dd/MM/yyyy is replaced by the culture's date separator, which can itself be a dash. So CreatePeriode takes the two date texts separately, compares them itself, and when the range is too long prints the first date with its dash and puts the second date underneath in the same column. At width 24 that gives "Periode : 01/02/2024-" and then ten spaces and 29/02/2024.

The user code has no natural break, so it simply continues on the next row under its own start. CreateInfo does that for both rows, with an empty label on continuations. Its loop must not run when the value column is zero, or it would never end, nor when it is negative, or Substring would throw, hence the lebarNilai > 0 condition. Below ten characters, PadRight still receives a negative number and throws ArgumentOutOfRangeException as it does now; I leave such a meaningless width as a failure. An empty user code skips the loop and yields the same single padded row as before.

Callers need no change. The program creates this recap from a printer name, two dates, a user and five amounts and holds it as IMiniPOSRekap6cm; the constructor and the parameters of Cetak remain as they are, and only private helpers get new signatures. The comments that describe a fixed 32-character row become false, so they have to be reworded along with the code.

A test should capture the text for widths 24, 32 and 42 and assert that no period, user or amount row exceeds the width and that the amounts end on its last column. At 32 it should compare the whole slip with the present text, for one day and for a range. It should also pin the boundaries: a 9- and a 10-character amount at 24, a 14- and a 15-character amount at 32, and a range at widths 31 and 30. In each case every digit and both full dates must be present. The helpers are private, so the text probably has to be intercepted where it goes to the printer.

@@ -3,8 +3,8 @@
  * running any database query. Cetak builds the text from top to bottom: setting headers, title,
  * period and user, then one line for each payment type and a total. It sends the finished text to
  * the named printer in one call. Each amount goes through NumberHelper.Separator and is placed in
- * a 32-character label-and-value line. Any exception is shown as an error message and not passed
- * on.
+ * a label-and-value line as wide as the paper; what does not fit continues on the next line. Any
+ * exception is shown as an error message and not passed on.
  */
 using System;
 using System.Text;
@@ -67,10 +67,17 @@
         private static string Alamat = MainProgram.Alamat;
         private static string Telpon = MainProgram.Telp;
 
-
-        /// <summary>
-        /// JumlahKarakter sets the width of headers, rules and padding. The label and value columns
-        /// inside the amount lines stay fixed at 32.
+        // Column widths: the label of the period and user lines, and the preferred label width
+        // of the amount lines, which may shrink on narrow paper.
+        private const int LebarLabelInfo = 10;
+        private const int LebarLabelNilai = 15;
+        private const string PemisahNilai = " : ";
+
+
+        /// <summary>
+        /// JumlahKarakter sets the width of every line. The amount lines use all of it, so the
+        /// values end at the right edge of the paper. Period, user and amounts that are too long
+        /// for one line continue on the next and are never cut.
         /// </summary>
         public void Cetak(int JumlahKarakter, int lineFeed)
         {
@@ -93,24 +100,29 @@
                 strFormatData.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
 
                 strFormatData.AppendLine(CreateHeader("REKAP PENJUALAN", JumlahKarakter));
-                // The two dates are compared as dd/MM/yyyy text, so two times on the same day
-                // print a single date. A real range is 10 + 1 + 10 = 21 characters, which fits the
-                // 22 left after the label at width 32.
-                if (_Date1.ToString("dd/MM/yyyy") == _Date2.ToString("dd/MM/yyyy"))
-                    strFormatData.AppendLine(CreatePeriode(_Date1.ToString("dd/MM/yyyy"), JumlahKarakter));
-                else
-                    strFormatData.AppendLine(CreatePeriode(_Date1.ToString("dd/MM/yyyy") + "-" + _Date2.ToString("dd/MM/yyyy"), JumlahKarakter));
+                // The two dates are passed as dd/MM/yyyy text, so two times on the same day
+                // print a single date.
+                strFormatData.AppendLine(CreatePeriode(_Date1.ToString("dd/MM/yyyy"), _Date2.ToString("dd/MM/yyyy"), JumlahKarakter));
                 // The user line shows MainProgram.KodeUser as it is at print time.
                 strFormatData.AppendLine(CreateUser(MainProgram.KodeUser, JumlahKarakter));
                 strFormatData.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
                 // Each double becomes text under the current culture before Separator formats it.
                 // The lines print in this order: cash, credit, debit card, credit card, then the
                 // total.
-                strFormatData.AppendLine(CreateFooterTotal("Tunai", Helper.NumberHelper.Separator(_Tunai.ToString()), JumlahKarakter));
-                strFormatData.AppendLine(CreateFooterTotal("Kredit", Helper.NumberHelper.Separator(_Kredit.ToString()), JumlahKarakter));
-                strFormatData.AppendLine(CreateFooterTotal("Kartu Debit", Helper.NumberHelper.Separator(_Kdebet.ToString()), JumlahKarakter));
-                strFormatData.AppendLine(CreateFooterTotal("Kartu Kredit", Helper.NumberHelper.Separator(_Kkredit.ToString()), JumlahKarakter));
-                strFormatData.AppendLine(CreateFooterTotal("Total", Helper.NumberHelper.Separator(_Total.ToString()), JumlahKarakter));
+                string[] label = { "Tunai", "Kredit", "Kartu Debit", "Kartu Kredit", "Total" };
+                string[] nilai =
+                {
+                    Helper.NumberHelper.Separator(_Tunai.ToString()),
+                    Helper.NumberHelper.Separator(_Kredit.ToString()),
+                    Helper.NumberHelper.Separator(_Kdebet.ToString()),
+                    Helper.NumberHelper.Separator(_Kkredit.ToString()),
+                    Helper.NumberHelper.Separator(_Total.ToString())
+                };
+
+                // One label width for all five lines keeps the colons in the same column.
+                int lebarLabel = HitungLebarLabel(label, nilai, JumlahKarakter);
+                for (int i = 0; i < label.Length; i++)
+                    strFormatData.AppendLine(CreateFooterTotal(label[i], nilai[i], lebarLabel, JumlahKarakter));
                 strFormatData.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
                 strFormatData.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
                 strFormatData.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
@@ -170,12 +182,21 @@
         }
 
         /// <summary>
-        /// "Periode : " is 10 characters, so the value gets width - 10, which is 22 at width 32.
-        /// </summary>
-        private static string CreatePeriode(string s, int jumlahKarakter)
-        {
-            return string.Format("{0}{1}", KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.FixedLength("Periode : ", 10),
-                (s.PadRight(jumlahKarakter - 10))).PadRight(jumlahKarakter);
+        /// "Periode : " is 10 characters, so the value gets width - 10, which is 22 at width 32. A
+        /// range is 10 + 1 + 10 = 21 characters; where that does not fit, the second date goes on
+        /// the next line, under the first.
+        /// </summary>
+        private static string CreatePeriode(string awal, string akhir, int jumlahKarakter)
+        {
+            if (awal == akhir)
+                return CreateInfo("Periode : ", awal, jumlahKarakter);
+
+            string periode = awal + "-" + akhir;
+            if (periode.Length <= jumlahKarakter - LebarLabelInfo)
+                return CreateInfo("Periode : ", periode, jumlahKarakter);
+
+            return CreateInfo("Periode : ", awal + "-", jumlahKarakter) + Environment.NewLine
+                + CreateInfo(string.Empty, akhir, jumlahKarakter);
         }
 
         /// <summary>
@@ -184,19 +205,70 @@
         /// </summary>
         private static string CreateUser(string s, int jumlahKarakter)
         {
-            return string.Format("{0}{1}", KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.FixedLength("User    : ", 10),
-                (s.PadRight(jumlahKarakter - 10))).PadRight(jumlahKarakter);
-        }
-
-        /// <summary>
-        /// A 15-character label, " : " and a 14-character right-aligned value make 32. "Kartu
-        /// Kredit", at 12 characters, is the longest label used and fits.
-        /// </summary>
-        private static string CreateFooterTotal(string LblName, string Nilai, int jumlahKarakter)
-        {
-            return string.Format("{0}{1}{2}", KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.FixedLength(LblName, 15),
-                " : ",
-                KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.RightAlignment(Nilai, 14))
+            return CreateInfo("User    : ", s, jumlahKarakter);
+        }
+
+        /// <summary>
+        /// Puts a value behind its label. A value longer than its column continues on the next
+        /// lines, in the same column and without repeating the label.
+        /// </summary>
+        private static string CreateInfo(string LblName, string s, int jumlahKarakter)
+        {
+            int lebarNilai = jumlahKarakter - LebarLabelInfo;
+            string lbl = LblName;
+            string sisa = s;
+            var strInfo = new StringBuilder();
+
+            while (lebarNilai > 0 && sisa.Length > lebarNilai)
+            {
+                strInfo.AppendLine(CreateBarisInfo(lbl, sisa.Substring(0, lebarNilai), jumlahKarakter));
+                sisa = sisa.Substring(lebarNilai);
+                lbl = string.Empty;
+            }
+            strInfo.Append(CreateBarisInfo(lbl, sisa, jumlahKarakter));
+
+            return strInfo.ToString();
+        }
+
+        private static string CreateBarisInfo(string LblName, string s, int jumlahKarakter)
+        {
+            return string.Format("{0}{1}", KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.FixedLength(LblName, LebarLabelInfo),
+                (s.PadRight(jumlahKarakter - LebarLabelInfo))).PadRight(jumlahKarakter);
+        }
+
+        /// <summary>
+        /// The label column is 15 characters when the widest value leaves room for it. Otherwise it
+        /// shrinks, but never below the longest label.
+        /// </summary>
+        private static int HitungLebarLabel(string[] label, string[] nilai, int jumlahKarakter)
+        {
+            int labelTerpanjang = 0;
+            foreach (string s in label)
+                labelTerpanjang = Math.Max(labelTerpanjang, s.Length);
+
+            int nilaiTerpanjang = 0;
+            foreach (string s in nilai)
+                nilaiTerpanjang = Math.Max(nilaiTerpanjang, s.Length);
+
+            int sisa = jumlahKarakter - PemisahNilai.Length - nilaiTerpanjang;
+            return Math.Max(labelTerpanjang, Math.Min(LebarLabelNilai, sisa));
+        }
+
+        /// <summary>
+        /// Label, " : " and a right-aligned value fill the whole width; at width 32 that is
+        /// normally 15 + 3 + 14. A value too long for its column is printed complete on a line of
+        /// its own below the label.
+        /// </summary>
+        private static string CreateFooterTotal(string LblName, string Nilai, int lebarLabel, int jumlahKarakter)
+        {
+            int lebarNilai = jumlahKarakter - lebarLabel - PemisahNilai.Length;
+            if (Nilai.Length > lebarNilai)
+                return (LblName + " :").PadRight(jumlahKarakter) + Environment.NewLine
+                    + Nilai.PadLeft(jumlahKarakter);
+
+            return string.Format("{0}{1}{2}", KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.FixedLength(LblName, lebarLabel),
+                PemisahNilai,
+                KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.RightAlignment(Nilai, lebarNilai))
                    .PadRight(jumlahKarakter);
         }
 
